On an update, a contribution's ContributionAmount, ReceivedAmount, MirrorLock and ContributionDesignation values cannot be trusted to mean what the caller sent. These four members are non-nullable, so a request body that leaves them out still reads as zero. Nothing on the contract records whether the value was actually supplied, so a PUT that omits the received amount looks exactly like one that sets it to 0. The contract should report, for each of these four members, whether it was assigned. Its wire shape and property types must stay exactly as they are today.

The class is a plain contract. Almost every member is an auto-property, and most value-typed members are nullable: the ids, the date-times and EditIndicator. A request body that leaves them out therefore leaves them null, and a handler can tell "not sent" from "sent". Four members break that pattern. ContributionAmount and ReceivedAmount are decimal, ContributionDesignation is short and MirrorLock is int, and none of them is nullable. The class's own comments already admit the consequence. The one above ContributionAmount says an omitted amount cannot be told apart from an explicit zero. The one above MirrorLock says an unset value reads as 0.

That is a real defect for PUT. Id is required for PUT, and most other members are optional there. A client updating only the notes on contribution 5 would send Id, Constituent and UpdatedDateTime and leave ContributionAmount out. Today the deserialized object still says ContributionAmount is 0, ReceivedAmount is 0, MirrorLock is 0 and ContributionDesignation is 0. Any code that copies the contract onto the stored record cannot know it should keep the stored values. Either it zeroes them or it never lets a client zero them on purpose. A body that says "ContributionAmount": 0 produces an object identical to one that omits the field, so neither reading is right for both cases.

The obvious fix would be to make the four members nullable, like their neighbours. I do not want that here. Other code in the program reads these as plain values, and a change from decimal to decimal? breaks every assignment of the form "decimal x = contribution.ContributionAmount" and every arithmetic expression on it. The contract types used by the cart, CartContribution and CartContributionSummary, are separate classes and would not be touched. But whatever maps this Contribution to and from storage probably relies on the value types as they are. The types have to stay.

A second pattern the code suggests is the XxxSpecified companion convention: a public bool property beside each member that some serializers set when the member is present. I am rejecting that too. Public properties are part of the wire shape, and they would be written into every response. The Documentation attribute is probably read by reflection over public properties to produce the resource documentation. Four new public bools with no attribute would show up there the same way EditIndicator does today, as undocumented members. That changes the published contract, which this change must not do.

What I will do is keep each of the four members as a public property of the same type, with the same name and the same Documentation attribute. Each one gets an explicit private backing field and a private bool that the setter flips to true. Four public methods report those flags: IsContributionAmountAssigned, IsContributionDesignationAssigned, IsMirrorLockAssigned and IsReceivedAmountAssigned. Methods and private fields are not picked up by the usual property-based serializers, so the JSON or XML shape of a Contribution should stay the same. Still, whichever serializer the service is configured with has to be checked for this. The getters return the backing fields, so every reader sees exactly the value it sees today.

This works because a deserializer calls a property setter only for members present in the body. An omitted ContributionAmount leaves the setter uncalled and the flag false. An explicit zero calls the setter with 0 and the flag becomes true. Code that builds a Contribution with an object initializer also goes through the setters, so a response object built by the service reports its values as assigned. That is correct, since the service did assign them.

Take the two examples. For a PUT body with Id 5 and no ContributionAmount, the present lines give ContributionAmount = 0 and nothing else to go on. The new lines still give ContributionAmount = 0, and IsContributionAmountAssigned() returns false. For a body with "ContributionAmount": 0, the present lines again give 0 and nothing else. The new lines give 0, and IsContributionAmountAssigned() returns true. The same holds for the other three members. A body with "MirrorLock": 3 gives MirrorLock = 3 and IsMirrorLockAssigned() true under the new lines, where today it gives just 3.

There are edge cases. A freshly constructed Contribution reports false for all four, because the bool fields start false. Reading a getter never changes a flag. Assigning twice keeps the flag true. No way exists to clear a flag once set, and I do not need one. A contract object is built once per request, and offering an "unassign" would invite code that silently loses a client's explicit zero. Setting the value to the type's default is treated as an assignment on purpose, since that is the whole point.

Style matters in a file like this. The class uses four-space indentation, /// summaries above members, and attributes on their own line directly above the property. I will keep each Documentation attribute directly above its property and write the accessors in the classic braced form. That avoids depending on a newer language version than the rest of the code seems to use. The private fields go together at the top of the class, so the member list below still reads as the contract. The four query methods go at the end, after EditIndicator, so they do not break up the documented properties.

Two comments become false and must be mended. The header says the class has no behavior because every member is an auto-property. That will no longer be true, so it should name the four members that track assignment. The summary over ContributionAmount says an omitted amount cannot be told from a zero, and it should now say how it can. The summary over MirrorLock should say the same for MirrorLock. The ContributionDesignation summary stays accurate about the missing foreign key, and I will extend it to mention the tracking.

The header comment also says every property except EditIndicator carries a Documentation attribute. That stays true, because the new query members are methods, not properties. The claims about Campaign, Channel and the other summary objects are untouched.

Nothing else in the class changes. Id, the audit fields, the Custom slots and the foreign-key summaries keep their auto-properties and attributes, and so do the nullable ids. Required/RequiredForPut flags, MaxLength values and notes all stay as they are.

Tests should pin down both sides of the distinction. Deserializing a body without ContributionAmount must yield 0 and a false IsContributionAmountAssigned(). Deserializing one with an explicit 0 must yield 0 and true. The same pair of checks belongs on ReceivedAmount, MirrorLock and ContributionDesignation. A round-trip test should serialize a Contribution and assert that no new member names appear in the output. A test should also confirm that a new instance reports false for all four before anything is set.

Consulting these flags when applying an update is a separate concern for the update handlers. This change gives them the information they currently cannot get, and nothing in the contract's shape or values moves for existing callers.

@@ -1,6 +1,8 @@
 /*
- * Contribution is a data shape for one contribution record with no behavior, since every member is
- * an auto-property. Each property except EditIndicator carries a Documentation attribute. Its
+ * Contribution is a data shape for one contribution record. Most members are auto-properties;
+ * ContributionAmount, ContributionDesignation, MirrorLock and ReceivedAmount are non-nullable value
+ * properties that also record whether they were ever assigned, so an update can tell an omitted
+ * value from an explicit zero. Each property except EditIndicator carries a Documentation attribute. Its
  * arguments set per-property rules: whether the property is required on POST or PUT, a maximum
  * length, or a foreign key table, column and resource name. Campaign, Channel, Initiator,
  * Constituent, Fund, Plan and MediaType are held as summary objects, while the other references
@@ -12,6 +14,14 @@
 {
     public class Contribution
     {
+        private decimal _contributionAmount;
+        private bool _contributionAmountAssigned;
+        private short _contributionDesignation;
+        private bool _contributionDesignationAssigned;
+        private int _mirrorLock;
+        private bool _mirrorLockAssigned;
+        private decimal _receivedAmount;
+        private bool _receivedAmountAssigned;
 
         /// <summary>
         /// Id is nullable, so a POST body can omit it; the attribute marks it as required for PUT,
@@ -54,18 +64,36 @@
 
         /// <summary>
         /// ContributionAmount and ReceivedAmount are non-nullable decimals, so when never set they
-        /// read as 0 rather than null, and an omitted amount cannot be told apart from an explicit
-        /// zero.
-        /// </summary>
-        [Documentation(Required = false)]
-        public decimal ContributionAmount { get; set; }
+        /// read as 0 rather than null. Each setter records that a value was assigned, so
+        /// IsContributionAmountAssigned and IsReceivedAmountAssigned tell an omitted amount apart
+        /// from an explicit zero.
+        /// </summary>
+        [Documentation(Required = false)]
+        public decimal ContributionAmount
+        {
+            get { return _contributionAmount; }
+            set
+            {
+                _contributionAmount = value;
+                _contributionAmountAssigned = true;
+            }
+        }
 
         /// <summary>
         /// ContributionDesignation is a bare short here, not a summary object, and its attribute
-        /// names no foreign key.
-        /// </summary>
-        [Documentation(Required = false)]
-        public short ContributionDesignation { get; set; }
+        /// names no foreign key. Its setter records the assignment, reported by
+        /// IsContributionDesignationAssigned.
+        /// </summary>
+        [Documentation(Required = false)]
+        public short ContributionDesignation
+        {
+            get { return _contributionDesignation; }
+            set
+            {
+                _contributionDesignation = value;
+                _contributionDesignationAssigned = true;
+            }
+        }
 
         [Documentation(Required = false)]
         public DateTime? ContributionDateTime { get; set; }
@@ -162,10 +190,19 @@
         public MediaTypeSummary MediaType { get; set; }
 
         /// <summary>
-        /// MirrorLock is a non-nullable int, so an unset value reads as 0.
-        /// </summary>
-        [Documentation(Required = false)]
-        public int MirrorLock { get; set; }
+        /// MirrorLock is a non-nullable int, so an unset value reads as 0; IsMirrorLockAssigned
+        /// tells whether that 0 was assigned or simply never set.
+        /// </summary>
+        [Documentation(Required = false)]
+        public int MirrorLock
+        {
+            get { return _mirrorLock; }
+            set
+            {
+                _mirrorLock = value;
+                _mirrorLockAssigned = true;
+            }
+        }
                 
         [Documentation(Required = false, MaxLength = 255)]
         public string Notes { get; set; }
@@ -180,7 +217,15 @@
         public DateTime? PaymentStartDateTime { get; set; }
 
         [Documentation(Required = false)]
-        public decimal ReceivedAmount { get; set; }
+        public decimal ReceivedAmount
+        {
+            get { return _receivedAmount; }
+            set
+            {
+                _receivedAmount = value;
+                _receivedAmountAssigned = true;
+            }
+        }
 
         [Documentation(Required = false, MaxLength = 8)]
         public string Solicitor { get; set; }
@@ -192,5 +237,39 @@
         /// EditIndicator is the only property of the class with no Documentation attribute.
         /// </summary>
         public bool? EditIndicator { get; set; }
+
+        /// <summary>
+        /// Returns true once ContributionAmount has been assigned, whether by a deserializer reading
+        /// it from a request body or by code; an omitted amount leaves this false.
+        /// </summary>
+        public bool IsContributionAmountAssigned()
+        {
+            return _contributionAmountAssigned;
+        }
+
+        /// <summary>
+        /// Returns true once ContributionDesignation has been assigned; an omitted designation
+        /// leaves this false.
+        /// </summary>
+        public bool IsContributionDesignationAssigned()
+        {
+            return _contributionDesignationAssigned;
+        }
+
+        /// <summary>
+        /// Returns true once MirrorLock has been assigned; an omitted value leaves this false.
+        /// </summary>
+        public bool IsMirrorLockAssigned()
+        {
+            return _mirrorLockAssigned;
+        }
+
+        /// <summary>
+        /// Returns true once ReceivedAmount has been assigned; an omitted amount leaves this false.
+        /// </summary>
+        public bool IsReceivedAmountAssigned()
+        {
+            return _receivedAmountAssigned;
+        }
     }
 }
